When an existing salary revision is opened, the window title shows only the caption it was created with. Two documents open side by side look identical, and nothing in the title says whether a document is being viewed or edited.

For an opened document, the window title and the toolbar heading should follow the caption with the document number, the template with its revision, the month, and whether the document is view only or being edited. They should follow when the form moves between those two states. A new document keeps the plain caption.

The constructor sets this.Text to Caption right after InitializeComponent, and that is all the title ever learns from the form's own state. The same constructor accepts _Modify and _DocNo, so it knows it may be opening a stored document, yet the title ignores that. Whatever caption the caller chooses is what every window of this kind carries.

This matters because the form is an MDI child. The browser opens it with the caption "Salary Revision" and the application's main window as MdiParent, so several can sit open at once. Payroll users probably compare one month's revision with another, and with identical titles they have to look inside each window to tell which is which.

The second half of the gap is the mode. AddAuthoriser sets ViewOnly to true after adding its tab, and openModify sets it to false after hiding that tab. The form therefore has a clear idea of whether it is locked, but only in a private flag. A heading that carries the mode makes that flag readable at a glance.

I want the heading to have two stored ingredients: the caption as the caller gave it, and a short text naming the document. The mode is not stored a second time, because ViewOnly already holds it. One method puts these together and writes the result to both the window title and the toolbar, so the two cannot drift apart. The simpler idea of appending to this.Text in each place fails as soon as the mode changes twice, since the suffixes would pile up.

The document text has to be built at the right moment. While AddAuthoriser runs during the load, the month is not worked out yet, so building it there would name a default date. The first sound point is just after LastDateOfSelectedMonth is assigned, when FirstDateOfSelectedMonth is final. That is also before the grids are loaded, so if loading them fails, the title still says which document the user tried to open.

For the month I use the first day formatted as "MMMM yyyy" and not the two boundary dates. The range is always a whole month starting on the 1st, so the last day adds length and no information. The month name follows the user's culture, which is right for text that is only displayed. I take the computed date and not the period picker's value because the heading should state the month the form is actually working with.

The number and the template come from the editors the form already fills for an opened document, and the revision comes from LatestReviosionNo. I join template and revision with a slash. A blank number or template is skipped with its label, so a sparse header row gives a shorter heading and not one with stray commas.

Take a document with number 41, template SalaryProcessing12, revision 3 and a period starting on 1 April 2024, opened with the caption "Salary Revision". At present the title reads "Salary Revision" throughout. With the change it reads "Salary Revision - No. 41, SalaryProcessing12/3, April 2024 (view only)" under English month names. Once openModify completes, the ending becomes "(editing)" and the rest stays put.

If the same document has an empty number, the present title is again just "Salary Revision", and the new one becomes "Salary Revision - SalaryProcessing12/3, April 2024 (view only)". For a new document the document text stays empty, so neither the details nor a mode is appended. I leave the mode off deliberately there: "editing" next to a blank form would say nothing useful.

The load handler is also called directly, with null arguments, from the form's grid code, so it can run more than once on one instance. A second run must not keep the name of a document it does not open. I clear the document text at the top of the load and redraw the heading, but only when there is something to clear. A first load therefore leaves the title exactly as the constructor or the caller left it. If the reload then stops on an error before the month is known, the user sees the plain caption and not a stale document.

The placement inside AddAuthoriser and openModify follows the flag. In both, the heading is refreshed immediately after ViewOnly is assigned. In openModify the line before it dereferences ControGroup, and the comment there explains that a null value throws and leaves ViewOnly unchanged. In that case the heading is not refreshed either, so it keeps agreeing with the flag. The mirror case is a failure while the tab is being added: ViewOnly is then never set to true, and the heading of a freshly loaded document would say editing. I accept that, since a separate notion of the mode would only be able to disagree with the flag.

I consider adding the document's status as well and decide against it. A status can probably change through approval while the window is open, and the heading would then be wrong until the next load. Number, template, revision and month identify the document and belong to it from the moment it is opened. The mode does change, but both places that change it are here and both refresh the heading.

Compatibility is simple. The constructor signature is untouched, so the two callers that create the form keep compiling, and both create it without asking for an existing document, so they keep the caption they pass. What remains to be checked is whether any other code reads the window title of an opened document, for instance as a print heading, because it would now receive the longer text. It is also worth looking at how the toolbar displays a heading of this length in a narrow window.

A test should pin down four things: a new document's title equals the passed caption; an opened document's title contains its number, template with revision, month and "(view only)"; openModify turns only the ending into "(editing)"; and going back through AddAuthoriser restores the earlier text without repeating any part. A further case with a blank number should confirm that neither "No." nor a leading comma remains. The month in the expected text should be formatted with the current culture, or the test will depend on the machine's language.

@@ -70,6 +70,15 @@
         string MenuId, LatestReviosionNo;
         bool Modify;
         string DocNumberString = "";
+        /// <summary>
+        /// The caption passed by the caller. Every heading the form builds starts with it.
+        /// </summary>
+        string HeadingCaption = "";
+        /// <summary>
+        /// Names the opened document in the heading by number, template with revision, and month.
+        /// Empty for a new document and until an existing document's month is known.
+        /// </summary>
+        string HeadingDocument = "";
         string StatusCode = "";
         bool isTemplateExist = true;
         DataTable DtDocAuth = new DataTable();
@@ -192,6 +201,8 @@
         {
             InitializeComponent();
             this.Text = Caption;
+            // Kept apart from Text, because the heading of an opened document is rebuilt from it.
+            HeadingCaption = Caption;
             CompId = _CompId;
             UnitId = "00000001";
             DocId = "30000083";
@@ -253,6 +264,14 @@
         {
             try
             {
+                // A reload goes back to the plain caption first, so the heading never names a
+                // document that this load does not open.
+                if (HeadingDocument != "")
+                {
+                    HeadingDocument = "";
+                    ShowHeading();
+                }
+
                 // No tab is selected while the form is being built. The last step selects the
                 // first tab.
                 tabbedControlGroup1.SelectedTabPageIndex = -1;               
@@ -439,6 +458,11 @@
                     // One month later minus one day gives the month's last day. A start on the 1st
                     // of month 2 ends on the 28th, or the 29th in a leap year.
                     LastDateOfSelectedMonth = FirstDateOfSelectedMonth.AddMonths(1).AddDays(-1);
+
+                    // The header editors are filled and the month is settled, so the heading can
+                    // name the document even if loading the grids fails.
+                    HeadingDocument = GetDocumentHeading();
+                    ShowHeading();
                     
                     // The grids are loaded after the period dates are set, then grids 1 and 2 are
                     // locked. openModify reverses that lock.
@@ -500,6 +524,9 @@
 
                 this.layoutControl1.EndUpdate();
                 ViewOnly = true;
+                // During load the document is not named yet, so this shows the plain caption. On a
+                // later call it marks the opened document as view only.
+                ShowHeading();
                 // Switches back to the first tab, since adding a page can change the selection.
                 tabbedControlGroup1.SelectedTabPageIndex = 0;
             }
@@ -511,6 +538,61 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Builds the part of the heading that tells one opened document from another, for example
+        /// "No. 41, SalaryProcessing12/3, April 2024". A blank number or template is left out
+        /// together with its label. Call it only after FirstDateOfSelectedMonth has been computed.
+        /// </summary>
+        private string GetDocumentHeading()
+        {
+            List<string> Parts = new List<string>();
+
+            string Number = Txt_DocNo.Text.Trim();
+            if (Number != "")
+            {
+                Parts.Add("No. " + Number);
+            }
+
+            string Template = TemplateName.Text.Trim();
+            if (Template != "")
+            {
+                // Template and revision are joined by '/', as in the header's Info1 column.
+                if (!string.IsNullOrEmpty(LatestReviosionNo))
+                {
+                    Template += "/" + LatestReviosionNo;
+                }
+                Parts.Add(Template);
+            }
+
+            // The period is always a whole month, so its first day is enough to name it.
+            Parts.Add(FirstDateOfSelectedMonth.ToString("MMMM yyyy"));
+
+            return string.Join(", ", Parts.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the heading to the window title and the toolbar. An opened document adds its
+        /// name and the current mode to the caption. Without one, the plain caption is shown.
+        /// The text is always built from the start, so repeated calls do not pile up.
+        /// </summary>
+        private void ShowHeading()
+        {
+            string Heading = HeadingCaption;
+
+            if (HeadingDocument != "")
+            {
+                Heading += " - " + HeadingDocument;
+
+                if (ViewOnly)
+                    Heading += " (view only)";
+                else
+                    Heading += " (editing)";
+            }
+
+            this.Text = Heading;
+            r3FromLevelToolBar1.SetHeaderText(Heading);
         }
 
         /// <summary>
@@ -548,6 +630,8 @@
                 // stays unchanged.
                 this.ControGroup.Visibility = LayoutVisibility.Never;
                 ViewOnly = false;
+                // The heading of an opened document now says that it is being edited.
+                ShowHeading();
             }
             catch (Exception)
             {
